When a division fails, the divide command just blanks the result. An empty box looks the same whether X is empty, Y is not a number, a value is too large for an int, or Y is zero. The view has no way to tell the user what went wrong, so they have to guess.

The command should say why its last run failed. It should offer a short readable reason the view can show and be notified about, and clear it again when a division succeeds. Inputs that succeed today must give the same result as before.

Today `Execute` wraps everything in one try block. It calls `int.Parse` on `divideViewModel.X.Value` and `divideViewModel.Y.Value`, passes both numbers to `calculatorService.Divide`, and writes the quotient's `ToString()` into `divideViewModel.Result.Value`. A bare `catch` sets the result to an empty string. Its own comment lists the failures it expects: empty text, non-numeric text, and out-of-range text such as "2147483648". Failures from `Divide` itself are caught the same way.

The result box is the only thing the command reports, and it holds no more than a number or nothing. Every cause of failure looks the same. So the gap is not in the arithmetic. The information is thrown away at the moment the exception is caught. The exception type already tells a bad format from an overflow and a zero divisor, and the bare `catch` drops it.

I want the command to keep that reason and hand it to the view the same way it already hands over `CanExecute`: a property plus a change event. The class already follows that pattern. It has a cached `canExecute` field, a `SetCanExecute` that only raises when the value really changes, and an `OnCanExecuteChanged` raiser. I will mirror it with an `error` field, a read-only `Error` property, an `ErrorChanged` event, `SetError` and `OnErrorChanged`. A view that binds to `CanExecute` can bind to `Error` in the same way, and nothing new has to be learned.

I considered writing the message into `Result.Value` instead. That would need no new member, but it mixes two kinds of content in one field. Anything that reads the result expecting a number, or an empty string on failure, would break. The comment in `Execute` says plainly that a failure "leaves the result empty rather than showing the previous quotient", and I keep that promise. The result stays exactly as it is today in every case. Only the new property carries the explanation.

I also considered pushing the reason into the validation of X and Y. That is where "empty" and "not a number" arguably belong. But the command only reads `Validation.Failed` and knows nothing about how validation is stored or set. A zero divisor is also not a property of one field on its own; it only shows up in the division. The command is the one place that sees all the causes, so it should own the message.

To tell the parse failures apart, I move parsing into a small static helper, `TryParseOperand`. It takes the text and the operand's name and gives back the number or a message. It still calls `int.Parse`, not `int.TryParse`, and catches `FormatException` and `OverflowException` separately. That way exactly the same strings parse as before. `int.TryParse` would fold format and overflow into one `false`, which loses the distinction I am after. Null or empty text is checked first with `string.IsNullOrEmpty` and reported as "X is empty." or "Y is empty.". Without that check, `int.Parse(null)` would throw `ArgumentNullException`, and I would need a third catch just to word it the same way as the empty string. Whitespace-only text still reaches `int.Parse`, fails with `FormatException`, and is reported as not a whole number. That is accurate enough.

For the zero divisor I deliberately do not test `y == 0` before calling the service. I don't know for certain how `CalculatorService.Divide` treats zero. It is probably integer division and throws `DivideByZeroException`. But if it returned some value instead, a pre-check would change the result the user sees today. So I call `Divide` as before and catch `DivideByZeroException` to word it as "Y must not be zero.". Any other exception from the service, or from setting the result, falls into a general `catch (Exception ex)`. That catch gives "The division failed: " followed by the exception's message, so the command still never throws out of `Execute`, just as the bare catch promised.

One thing I keep as it is: `Execute` still does not consult `canExecute`. Making it refuse to run while validation fails would change behaviour for callers who invoke it directly with parseable text. That is a separate decision. I only update the comment, because after the change the bad-text cases are reported rather than merely swallowed.

The order of effects matters for a view that reacts to both `Result` and `ErrorChanged`. On failure a small `Fail` helper clears the result first and then sets the error. When `ErrorChanged` fires, the result box is already empty. On success the quotient is written first and then `SetError(null)` clears the message. A handler never sees a new quotient next to a stale error for longer than that one call. `SetError` only raises when the text actually changes. Two failures in a row with the same reason therefore raise the event once, like `SetCanExecute`. The initial value is null, so a fresh command reports no error, and a run that succeeds right away raises nothing.

Take two inputs. With X "10" and Y "0", the current code parses both, `Divide` throws (presumably `DivideByZeroException`), and the result becomes "" with nothing else to go on. With the new lines the result is still "", and `Error` becomes "Y must not be zero.", with `ErrorChanged` raised once. With X "2147483648" and Y "3", the current code hits `OverflowException` in the first `int.Parse` and shows "". Now the result is "" and `Error` reads "X is outside the range -2147483648 to 2147483647.". The bounds come from `int.MinValue` and `int.MaxValue`, so the text matches exactly what `int.Parse` accepts. With X "10" and Y "2", both versions write whatever `Divide` returns, presumably "5". `Error` stays null, and no event fires if it was already null.

The definite-assignment side of the new `Execute` needs a check. I call the helper for X and then for Y inside `!a || !b`. If the X call fails, the Y call is skipped and the function returns through `Fail`. If the whole condition is false, both calls have run and assigned `x` and `y` through their out parameters. So the later call to `Divide` compiles without dummy initialisers. The helper sets `value` and `message` at its top, so every path out of it assigns both.

Beyond the new members, only a few places change. The class summary should mention that the command reports why a division failed. The comment in `Execute` has to stop claiming the catch merely clears the result. The new property, event and helpers go next to their `CanExecute` counterparts, so the file keeps its regions in order. No existing public member changes signature, and `CanExecute`, `CanExecuteChanged` and the validation handling are untouched.

A test should pin down each message with its exact text for the five cases: empty X, non-numeric Y, overflowing X, zero Y, and an arbitrary exception from the service. It should also check that the result is "" in each case. On the success path, `Error` must return to null after a failure, with `ErrorChanged` raised exactly once for that transition. The event must not fire again for a repeated identical failure. Finally, a case that succeeds today, such as "10" and "2", must still produce the same result string as before.

@@ -6,7 +6,8 @@
 namespace FunctionModule.Commands
 {
   /// <summary>
-  /// Command to divide input values x and y
+  /// Command to divide input values x and y. When a division fails the
+  /// result is cleared and <see cref="Error"/> says why.
   /// </summary>
   public class DivideCommand :
     ICommand
@@ -23,6 +24,10 @@
     /// true if the command can execute.
     /// </summary>
     private bool canExecute;
+    /// <summary>
+    /// Why the last execution failed, or null if it succeeded.
+    /// </summary>
+    private string error;
 
 #region Constructor
 
@@ -57,6 +62,11 @@
     /// </summary>
     public event EventHandler CanExecuteChanged;
 
+    /// <summary>
+    /// Raised when the value of <see cref="Error"/> changes.
+    /// </summary>
+    public event EventHandler ErrorChanged;
+
 #endregion
 
 #region Properties
@@ -78,6 +88,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets a readable reason why the last execution failed.
+    /// </summary>
+    /// <value>
+    /// The reason, or null if the last execution succeeded or none has run yet.
+    /// </value>
+    public string Error
+    {
+      get
+      {
+        return error;
+      }
+    }
+
 #endregion
 
 #region Public Methods
@@ -87,21 +111,33 @@
     /// </summary>
     public void Execute()
     {
+      int x;
+      int y;
+      string message;
+
+      // Execute does not consult canExecute. Bad text is reported instead: empty, non-numeric or
+      // out-of-range input such as "2147483648" cannot be parsed, and the reason ends up in Error.
+      if (!TryParseOperand(divideViewModel.X.Value, "X", out x, out message) ||
+          !TryParseOperand(divideViewModel.Y.Value, "Y", out y, out message))
+      {
+        Fail(message);
+        return;
+      }
+
       try
       {
-        // Execute does not consult canExecute. The catch below handles bad text instead: empty,
-        // non-numeric or out-of-range input such as "2147483648" makes int.Parse throw.
-        int x = int.Parse(divideViewModel.X.Value);
-        int y = int.Parse(divideViewModel.Y.Value);
-
         // A failure in either parse or in Divide leaves the result empty rather than showing the
         // previous quotient.
         divideViewModel.Result.Value = calculatorService.Divide(x, y).ToString();
-      }
-      catch
-      {
-        // Clear the result in the case of error.
-        divideViewModel.Result.Value = "";
+        SetError(null);
+      }
+      catch (DivideByZeroException)
+      {
+        Fail("Y must not be zero.");
+      }
+      catch (Exception ex)
+      {
+        Fail("The division failed: " + ex.Message);
       }
     }
 
@@ -122,6 +158,66 @@
       {
         canExecute = value;
         OnCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Parses one operand and describes why it could not be parsed.
+    /// </summary>
+    /// <param name="text">The text of the operand.</param>
+    /// <param name="name">The name of the operand used in the message.</param>
+    /// <param name="value">The parsed value, or 0 on failure.</param>
+    /// <param name="message">The reason for the failure, or null on success.</param>
+    /// <returns>True if the text is a valid int.</returns>
+    private static bool TryParseOperand(string text, string name, out int value, out string message)
+    {
+      value = 0;
+      message = null;
+      if (string.IsNullOrEmpty(text))
+      {
+        message = name + " is empty.";
+        return false;
+      }
+      try
+      {
+        value = int.Parse(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        message = name + " is not a whole number.";
+      }
+      catch (OverflowException)
+      {
+        message = name + " is outside the range " + int.MinValue + " to " + int.MaxValue + ".";
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the result and records why the execution failed.
+    /// </summary>
+    /// <param name="message">The reason for the failure.</param>
+    private void Fail(string message)
+    {
+      // Clear the result in the case of error, before ErrorChanged is raised.
+      divideViewModel.Result.Value = "";
+      SetError(message);
+    }
+
+    /// <summary>
+    /// Update the <see cref="error"/> attribute and calls
+    /// <see cref="OnErrorChanged"/> when the value has changed.
+    /// </summary>
+    /// <param name="value">
+    /// The value.
+    /// </param>
+    private void SetError(string value)
+    {
+      if (error != value)
+      {
+        error = value;
+        OnErrorChanged();
       }
     }
 
@@ -144,6 +240,15 @@
         CanExecuteChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises the <see cref="ErrorChanged"/> event.
+    /// </summary>
+    private void OnErrorChanged()
+    {
+      if (ErrorChanged != null)
+        ErrorChanged(this, EventArgs.Empty);
+    }
+
 #endregion
   }
 }
